A descriptor can be put into the global collection of registered descriptors, but nothing on it tells whether that worked. When its unique name is already taken, registration only leaves a trace entry, and the caller cannot tell. A descriptor also has no way to withdraw itself. Callers should be able to ask a descriptor whether it is the registered one, and to withdraw it, freeing its name without ever disturbing another descriptor with that name. Registration itself should behave as today.

Register looks up UniqueName in the global collection. If the name is present it writes a trace entry and returns; otherwise it traces and adds the descriptor. The method returns void, so both outcomes look the same to the caller. The descriptor offers nothing for the opposite direction either: once added, it can only be taken out by someone who goes to the collection and handles the key by hand.

The obvious shortcut is to have Register return a bool. I leave its signature alone, because the class implements ISourceControlImplementorDescriptor, which probably declares Register as void, and a different return type would then break the implementation. A separate read-only property, IsRegistered, is safer and more useful: it can be asked at any time, not just right after registering. Next to it I add Unregister, which returns true when the descriptor was taken out and false when it was not the registered one.

The important detail is identity. Asking only whether the collection contains UniqueName would give the wrong answer for a descriptor that lost the race for its name. So IsRegistered also fetches the entry under that name and compares it with ReferenceEquals. Unregister relies on the same check before removing by key, so a descriptor that was turned away cannot evict the one that holds the name. The collection is a KeyedCollection keyed by UniqueName, so lookup and removal by string come with the base class.

Take two descriptors, first and second, both with the unique name "sample". Today first.Register() adds first, second.Register() is ignored, and the caller of second learns nothing. With the new members, first.IsRegistered is true and second.IsRegistered is false after the same two calls. second.Unregister() returns false and leaves first in place. first.Unregister() returns true, after which second.Register() finds the name free and second.IsRegistered becomes true.

Some edges follow from this. Calling Unregister twice gives true and then false, without an exception. Registering again after withdrawal appends the descriptor, so its position in the collection may differ from before. Withdrawal concerns only the collection; an implementor already created through ImplementorInstance is not touched. A null UniqueName is no more acceptable than it is for Register, whose comment already rules it out. I add no trace entry for withdrawal, since the trace texts come from Resources and the return value already reports the outcome. Nothing here takes a lock, just as Register takes none, so concurrent registration stays the caller's concern.

The comment saying that the first descriptor under a name wins needs a qualification, because that now holds only until it is unregistered, and the summary of Register should say what happens when the name is taken. Tests should pin down the two-descriptor case above, the repeated withdrawal, and that IsRegistered is false before any registration. Since the collection is global, each test should withdraw what it registered and use a name of its own.

@@ -32,7 +32,24 @@
         public abstract SCNativeType SourceControlType { get;}
 
         /// <summary>
+        /// Gets whether this very descriptor is the one registered under its <see cref="UniqueName"/>.
+        /// It is false when another descriptor holds that name.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                var implementors = SourceControlImplementorDescriptorsCollection.Instance();
+                // The name alone is not enough: it may belong to a different descriptor.
+                return implementors.Contains(UniqueName)
+                    && ReferenceEquals(implementors[UniqueName], this);
+            }
+        }
+
+        /// <summary>
         /// Registers this descriptor in the global collection of registered descriptors.
+        /// Nothing is added when the name is already taken; <see cref="IsRegistered"/> tells
+        /// afterwards whether this descriptor is the registered one.
         /// </summary>
         public void Register()
         {
@@ -40,7 +57,7 @@
             // same for the descriptor's lifetime.
             var implementors = SourceControlImplementorDescriptorsCollection.Instance();
             // A second registration with the same name is ignored with a trace entry, so the first
-            // descriptor registered under a name wins.
+            // descriptor registered under a name wins until it is unregistered.
             if (implementors.Contains(UniqueName))
             {
                 Logger.Trace(String.Format(Resources.LOGGERIMPLEMENTORREGISTERED, UniqueName));
@@ -51,5 +68,21 @@
             // Add stores the descriptor under GetKeyForItem, which reads UniqueName again.
             implementors.Add(this);
         }
+
+        /// <summary>
+        /// Takes this descriptor out of the global collection of registered descriptors, so that
+        /// its name can be registered again. A different descriptor that holds the same name is
+        /// left in place.
+        /// </summary>
+        /// <returns>true if this descriptor was registered and has been removed, otherwise false</returns>
+        public bool Unregister()
+        {
+            if (!IsRegistered)
+            {
+                return false;
+            }
+
+            return SourceControlImplementorDescriptorsCollection.Instance().Remove(UniqueName);
+        }
     }
 }
